On the match-day result screen, the player's own team sits in the Home column in some matches and the Away column in others. Nothing in the way the record rows are filled shows which side is theirs. Make the player's own column, including the team name above it, stand out in a colour that can be adjusted in the inspector. Texts, points and the opponent's column should stay as they are.

SetData fills each record row according to bAway. When it is true, OtherteamRecord goes into Home and MyteamRecord into Away; otherwise it is the other way round. That keeps the columns faithful to home and away, but the code writes only text to those labels. A player who moves between home and away matches has to work out from the team initials which numbers are theirs. The information is already at hand in the branch that picks the column, and it simply never reaches the screen.

I want the label choice to happen once per row: myLabel is Away when bAway is true and Home otherwise, and otherLabel is the opposite one. The two texts follow from that, and the tint goes on myLabel alone. Keeping the existing if/else would mean repeating the colour line in both branches, with the chance of the two drifting apart. Tinting whichever value is higher is tempting, but a higher number is probably not better for every record, so it could mislead. Marking ownership is always correct. Swapping the columns so that the player always comes first would break the home and away meaning that SetTeamName's callers rely on, since they pass two initials in a fixed order.

The name row needs the same mark, otherwise the coloured numbers sit under an uncoloured name. I do that in SetData, because that is where bAway is read, and SetTeamName's signature can stay as it is. The result screen calls SetData and takes its return value as the daily-mission total; the tint does not touch totalPoint or the point lookup. The colour is a serialized field with yellow as its default, so an existing scene gets a visible mark without setup and an artist can change it where it clashes with the background.

Take a first record of 5 for the player and 3 for the opponent. With bAway true, the row shows 3 under Home and 5 under Away today, with neither label's colour set by SetData. Afterwards the texts are still 3 and 5, and the 5 and the Away name take MyTeamColor. With bAway false, the row reads 5 and 3, and the mark falls on Home. A tied row, say 3 and 3, is where the mark helps most, because the numbers alone say nothing about sides.

I leave the opponent's label colour alone so that it keeps whatever the scene gives it. The consequence is that a second SetData call on the same panel with bAway flipped would leave the earlier column tinted as well. The side is probably fixed for the life of this screen, so I accept that, but it is worth checking. Repeated calls with the same side give the same result. A test should pin both values of bAway: the texts land in the right columns, only the player's label in every row and in the name row has MyTeamColor, and the returned total is unaffected by the colour.

@@ -19,6 +19,13 @@
     private UILabel WinLosePoint;
     private UILabel Recordpoint;
     private UILabel CompletePoint;
+
+    /// <summary>
+    /// Colour given to the player's own column, in the name row and in every record row. The
+    /// opponent's column keeps the colour set in the scene.
+    /// </summary>
+    [SerializeField]
+    private Color MyTeamColor = Color.yellow;
 
     public void Awake()
     {
@@ -58,21 +65,22 @@
         // Runs before the loop reads MyteamRecord, OtherteamRecord and GetPoint.
         MatchDayManager.CaculateGameRecord();
         int totalPoint = 0;
+        bool bAway = Singlton<MatchDayManager>.I.bAway;
+
+        // The name above the player's column gets the same colour as the values below it.
+        UILabel myName = bAway ? Name.Away : Name.Home;
+        myName.color = MyTeamColor;
+
         for (int i = 0; i < Info.Length; ++i)
         {
             // When bAway is true, the opponent's value fills the Home column and the player's team
             // fills Away; otherwise the reverse.
-            if (Singlton<MatchDayManager>.I.bAway == true)
-            {
-                Info[i].Home.text = Singlton<MatchDayManager>.I.OtherteamRecord[i].ToString();
-                Info[i].Away.text = Singlton<MatchDayManager>.I.MyteamRecord[i].ToString();
+            UILabel myLabel = bAway ? Info[i].Away : Info[i].Home;
+            UILabel otherLabel = bAway ? Info[i].Home : Info[i].Away;
 
-            }
-            else
-            {
-                Info[i].Home.text = Singlton<MatchDayManager>.I.MyteamRecord[i].ToString();
-                Info[i].Away.text = Singlton<MatchDayManager>.I.OtherteamRecord[i].ToString();
-            }
+            myLabel.text = Singlton<MatchDayManager>.I.MyteamRecord[i].ToString();
+            otherLabel.text = Singlton<MatchDayManager>.I.OtherteamRecord[i].ToString();
+            myLabel.color = MyTeamColor;
 
 
             int point = MatchDayManager.GetPoint((MATCHDAYRECORD)i);
